The password generator flyout forgets everything each time it opens. It always comes back at length 16 with every switch on. Someone who needs, say, 24 characters without symbols for a site has to move the slider and flip switches again on every new item. Within a running session, the flyout should reopen with the length and switches as they were last left. Because those choices now stick, there should also be a one-click way back to the defaults, available only when something differs from them. What the flyout returns to callers stays as it is.

Right now every call to ShowAsync builds a fresh GeneratorFlyout, and the constructor hard-codes the starting state. The slider is created with Value = 16, the length label is set to the literal "长度：16", and the Switch helper returns every toggle with IsOn = true. Nothing survives from one flyout to the next, so a user's choices live exactly as long as one flyout. That is the whole cause: the state sits on instance controls of an object that is thrown away, and no defaults are read from anywhere else.

The fix I want is a small session memory of the options. I'll add a private nested record, GeneratorOptions, with the six values the generator takes: the length and the five switches. It gets a static Defaults instance equal to today's hard-coded start (16 and all true). A static field, _remembered, starts at Defaults. The constructor reads it once into a local, start, and uses it for the slider's Value, the length label text and each switch's IsOn. To make that possible, the Switch helper gains an isOn parameter instead of forcing true, and I fix its doc comment, which currently claims all character kinds start enabled.

I keep this in memory only, on purpose. The task asks for carry-over within a session. Writing to settings storage would create a stored format that other code or saved data might come to depend on, and that is a bigger decision than this flyout should make by itself. A record also gives me value equality for free, which I need for the reset button's enabled state.

When to store is the main design choice. One option is to remember only when the user presses 使用, because that is when the options clearly "worked". The option I prefer is to store on every change. Light dismiss fires easily, and a user who carefully turned off symbols and then clicked outside the flyout by accident would lose the setup. Storing on change treats the controls as a preference panel, which is how they behave on screen anyway. So the slider's ValueChanged and each switch's Toggled now call a new OptionsChanged method instead of Regenerate directly. That method stores CurrentOptions() into _remembered, refreshes the reset button and then regenerates. The refresh button still calls Regenerate alone, since it changes no option.

The reset button goes beside the length label, in a small two-column grid. The label fills the star column and a ChipButton labelled 恢复默认 sits in the auto column, aligned right. I don't put it in the bottom row with 换一组 and the strength bar. That row already splits its width on purpose between the refresh button and the bar, and a third item would squeeze the bar. A tooltip on the reset button says what the defaults are, because "default" means nothing to a user who never saw them.

Resetting needs care because setting controls from code fires their change events. Writing _length.Value and five IsOn properties one after another would each run OptionsChanged. That means up to six regenerations, and in between _remembered would briefly hold a mix of old and new values. I guard this with an _applying flag. ResetToDefaults sets it, writes the six values inside a try, clears it in finally, and then calls OptionsChanged once. The slider handler still updates the length label while _applying is set, because the label has to follow the slider no matter what. Only OptionsChanged returns early. This relies on ToggleSwitch.Toggled and Slider.ValueChanged being raised synchronously from the property setters, which is probably the case in WinUI. If one were deferred, the only cost would be an extra regeneration with the final values, because the closing OptionsChanged has already stored the full default set.

The reset button is disabled whenever CurrentOptions() equals GeneratorOptions.Defaults. UpdateReset is called at the end of the constructor, after the first Regenerate, and from OptionsChanged. The constructor call matters. A flyout that opens with remembered non-default options must offer the reset at once, and one that opens on defaults must not. After a reset the button disables itself, so keyboard focus may leave it. I think that is acceptable for a button whose job is done.

I also add a small CurrentLength property for the rounded slider value. The expression (int)Math.Round(_length.Value) currently appears in both the label text and Regenerate, and now CurrentOptions needs it too. Keeping one definition means the stored length, the label and the generated password can't drift apart. The existing comment that 39.7 gives 40 still holds, and I keep it next to the handler. The remembered length is always a rounded value inside 6 to 40, so putting it back into a slider with Minimum 6 and Maximum 40 never gets coerced. The initializer sets Minimum and Maximum before Value, so the order is safe.

Here is an example under the present lines. A user opens the flyout, drags to 24, turns off 符号 !@#, presses 使用, and later opens it again for another item. The second flyout shows 长度：16 with all five switches on, and the first password uses symbols again. Under the new lines the second flyout shows 长度：24 with symbols off. The first Regenerate call already passes 24, true, true, true, false, true to PasswordGenerator.Generate, and the reset button is enabled. Pressing it moves the slider to 16, turns symbols back on, regenerates once, stores the defaults and disables the button. A third flyout then opens exactly as flyouts do today.

One edge case follows from storing on change. If the user turns off all four character kinds, that state is remembered too, and the next flyout opens with the 至少选一种字符 hint visible and no value. This is faithful to what the user left. The now-enabled reset button is the obvious way out, which is part of why reset belongs in the same change. The _avoid switch is part of the options as well, even though it is not a character kind. It is still a user preference, and dropping it from memory would feel arbitrary.

Nothing changes for callers. ShowAsync keeps its signature and still returns the value only after 使用, and null on 关闭 or light dismiss. The Closed handler and _used are untouched, so the await on GeneratorFlyout.ShowAsync(gen) in the new-item dialog gets the same results as before. The only thing a user notices is the remembered start state and the new reset button. The file header comment gets a sentence describing both, so it doesn't imply each flyout starts fresh.

The static field is shared by every flyout. That is fine because flyouts are created and driven on the UI thread, and only one generator flyout is realistically open at a time. If two were open, the last change wins, and that is the same rule the user would expect anyway.

For tests, the record is easy to pin down. Defaults must equal a record built from 16 and five trues, and a record with any one field changed must compare unequal, since that equality drives the reset button. At the UI level, a test should check that a second flyout starts from options changed in the first. It should check that the reset button is disabled on a default flyout and enabled after any change. And it should check that one reset call leaves _remembered equal to Defaults and regenerates with length 16 and every switch on.

@@ -4,7 +4,9 @@
  * button sets a flag and hides the flyout. The Closed handler then completes the task with the
  * current value if that flag is set, and with null otherwise, so the Close button or a light
  * dismiss yields null. Each slider or switch change and the refresh button regenerate the value
- * and update the strength bar beside the refresh button.
+ * and update the strength bar beside the refresh button. The length and switches carry over from one
+ * flyout to the next within the session, and the reset button beside the length label puts them back
+ * to the defaults.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -40,10 +42,28 @@
     /// </summary>
     private TaskCompletionSource<string?>? _tcs;
     private readonly StrengthBar _strength = new();
+    private readonly Button _reset;
+    /// <summary>
+    /// Set while the reset button writes the defaults into the controls, so the change handlers
+    /// neither store half-applied options nor regenerate once per control.
+    /// </summary>
+    private bool _applying;
+
+    /// <summary>
+    /// The options the last flyout was left with. Each new flyout starts from them. They live in
+    /// memory only, so a restart brings back the defaults.
+    /// </summary>
+    private static GeneratorOptions _remembered = GeneratorOptions.Defaults;
+
+    private sealed record GeneratorOptions(int Length, bool Lower, bool Upper, bool Digits, bool Symbols, bool Avoid)
+    {
+        public static readonly GeneratorOptions Defaults = new(16, true, true, true, true, true);
+    }
 
     private GeneratorFlyout()
     {
-        _length = new Slider { Minimum = 6, Maximum = 40, Value = 16 };
+        var start = _remembered;
+        _length = new Slider { Minimum = 6, Maximum = 40, Value = start.Length };
         _lengthText = Label("FieldLabel");
         _valueText = new TextBlock
         {
@@ -52,29 +72,45 @@
             TextWrapping = TextWrapping.Wrap,
         };
         _emptyHint = Label("ErrorText");
-        _lower = Switch("小写 a-z");
-        _upper = Switch("大写 A-Z");
-        _digits = Switch("数字 0-9");
-        _symbols = Switch("符号 !@#");
-        _avoid = Switch("去掉易混字符");
+        _lower = Switch("小写 a-z", start.Lower);
+        _upper = Switch("大写 A-Z", start.Upper);
+        _digits = Switch("数字 0-9", start.Digits);
+        _symbols = Switch("符号 !@#", start.Symbols);
+        _avoid = Switch("去掉易混字符", start.Avoid);
         _value = "";
 
         Placement = FlyoutPlacementMode.Bottom;
         // Lets the flyout draw past the window bounds when the anchor sits near an edge.
         ShouldConstrainToRootBounds = false;
-        _lengthText.Text = "长度：16";
+        _lengthText.Text = $"长度：{start.Length}";
         _emptyHint.Text = "至少选一种字符";
         _emptyHint.Visibility = Visibility.Collapsed;
 
         var panel = new StackPanel { Spacing = 8, Width = 320 };
-        panel.Children.Add(_lengthText);
-        // This is subscribed after the switches are created, because Regenerate reads them. The
-        // length is the rounded slider value, so 39.7 gives 40.
-        _length.ValueChanged += (_, _) => { _lengthText.Text = $"长度：{(int)Math.Round(_length.Value)}"; Regenerate(); };
+        // The length label fills the row and the reset button keeps its own width on the right.
+        _reset = new Button { Content = "恢复默认", Style = St("ChipButton"), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+        _reset.Click += (_, _) => ResetToDefaults();
+        ToolTipService.SetToolTip(_reset, "长度 16，全部开关打开");
+        _lengthText.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(_reset, 1);
+        var header = new Grid();
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.Children.Add(_lengthText);
+        header.Children.Add(_reset);
+        panel.Children.Add(header);
+        // This is subscribed after the switches are created, because OptionsChanged reads them. The
+        // length is the rounded slider value, so 39.7 gives 40. The label follows the slider even
+        // while a reset is being applied.
+        _length.ValueChanged += (_, _) =>
+        {
+            _lengthText.Text = $"长度：{CurrentLength}";
+            OptionsChanged();
+        };
         panel.Children.Add(_length);
         foreach (var t in new[] { _lower, _upper, _digits, _symbols, _avoid })
         {
-            t.Toggled += (_, _) => Regenerate();
+            t.Toggled += (_, _) => OptionsChanged();
             panel.Children.Add(t);
         }
         var pane = new StackPanel { Spacing = 4 };
@@ -110,8 +146,10 @@
         // TrySetResult does nothing on a task that is already completed, so a repeated Closed
         // event does not throw.
         Closed += (_, _) => _tcs?.TrySetResult(_used ? _value : null);
-        // Produces the first value and strength reading before the flyout opens.
+        // Produces the first value and strength reading before the flyout opens, and enables the
+        // reset button only when the flyout starts away from the defaults.
         Regenerate();
+        UpdateReset();
     }
 
     public static Task<string?> ShowAsync(FrameworkElement anchor)
@@ -126,7 +164,7 @@
     private void Regenerate()
     {
         _value = PasswordGenerator.Generate(
-            (int)Math.Round(_length.Value), _lower.IsOn, _upper.IsOn, _digits.IsOn, _symbols.IsOn, _avoid.IsOn);
+            CurrentLength, _lower.IsOn, _upper.IsOn, _digits.IsOn, _symbols.IsOn, _avoid.IsOn);
         var has = _value.Length > 0;
         _valueText.Text = has ? _value : "";
         _emptyHint.Visibility = has ? Visibility.Collapsed : Visibility.Visible;
@@ -135,6 +173,45 @@
         _strength.Show(has ? _value : "");
     }
 
+    private int CurrentLength => (int)Math.Round(_length.Value);
+
+    private GeneratorOptions CurrentOptions()
+        => new(CurrentLength, _lower.IsOn, _upper.IsOn, _digits.IsOn, _symbols.IsOn, _avoid.IsOn);
+
+    /// <summary>
+    /// Stores the options for the next flyout, then regenerates. It does nothing while a reset is
+    /// being applied, because the reset calls it once at the end.
+    /// </summary>
+    private void OptionsChanged()
+    {
+        if (_applying) return;
+        _remembered = CurrentOptions();
+        UpdateReset();
+        Regenerate();
+    }
+
+    private void UpdateReset() => _reset.IsEnabled = CurrentOptions() != GeneratorOptions.Defaults;
+
+    private void ResetToDefaults()
+    {
+        var d = GeneratorOptions.Defaults;
+        _applying = true;
+        try
+        {
+            _length.Value = d.Length;
+            _lower.IsOn = d.Lower;
+            _upper.IsOn = d.Upper;
+            _digits.IsOn = d.Digits;
+            _symbols.IsOn = d.Symbols;
+            _avoid.IsOn = d.Avoid;
+        }
+        finally
+        {
+            _applying = false;
+        }
+        OptionsChanged();
+    }
+
     private void Copy()
     {
         // Empty values are not copied, and the copy is skipped when App.Root is null.
@@ -147,13 +224,14 @@
 
     private static TextBlock Label(string key) => new() { Style = St(key) };
     /// <summary>
-    /// All character kinds start enabled, and the blank on/off captions leave only the header text.
-    /// </summary>
-    private static ToggleSwitch Switch(string text) => new()
+    /// Each switch starts from the remembered option, and the blank on/off captions leave only the
+    /// header text.
+    /// </summary>
+    private static ToggleSwitch Switch(string text, bool isOn) => new()
     {
         Header = text,
         OnContent = "",
         OffContent = "",
-        IsOn = true,
+        IsOn = isOn,
     };
 }
